When either the account or the device identifier lookup fails, building the Internet request parameters cannot succeed. Today the failure is held back until the other lookup finishes by itself. If the device provider throws right away, the account lookup is even left running with nobody waiting for it. A failed lookup should cause the other to be cancelled, even when the caller supplies no token, and the caller should get the original failure once both have ended. Successful creation and cancellation by the caller, including the token on the cancellation exception, should behave as they do now.

Create starts the account lookup, then the device lookup, and awaits both through Task.WhenAll. That is right when both succeed. When one fails, though, WhenAll does not finish early: it completes only when every task has completed. No parameters object can be built any more, yet the caller still sits through the whole of the remaining lookup before hearing about it.

There is a second hole in the same lines. The two GetValue calls are made directly in the body, so if the device provider throws before it returns a task, the exception leaves Create before WhenAll is reached. The account lookup has already started by then, and nothing awaits it or sees how it ends.

The cause of both is that the lookups have no shared means of being stopped. They receive the caller's token as it is, and Create cannot cancel that. So I give them a token from a linked source owned by the call: it follows the caller's token, and Create can also trigger it. A missing caller token becomes CancellationToken.None for the linking, which means providers now always receive a real token, where they receive null today. Providers probably treat that as any other token, but it is worth checking any that branch on null.

The simpler alternative is to return as soon as WhenAny reports a failure and forget the other task. I don't want that, because it makes the abandoned lookup the normal result of a failure instead of a corner case. Cancelling and then still awaiting both keeps the rule that nothing outlives the call. The price is that a provider which ignores its token still delays the failure as it does now, so the class remarks tell providers to observe it.

Which exception comes out needs care. Once I cancel the other lookup, it may end with a plain cancellation, which WhenAll ranks below a fault, but it may also wrap the cancellation in some exception of its own. As the account task is the first argument, its wrapped error would then hide a real device failure. So when Create itself has stopped the other lookup, it awaits the task that finished first and lets that exception through. If the first lookup succeeds, nothing is cancelled and a later failure of the second comes straight from WhenAll.

Caller cancellation is the other trap. With a linked token, a provider that honours it throws an OperationCanceledException carrying the linked token, and a caller comparing that with its own token would no longer match. I translate that case into a TaskCanceledException carrying the caller's token. TaskCanceledException is the safe choice because it satisfies handlers for either type. Task.Delay with an already cancelled token supplies a cancelled task holding exactly that token, so the exception can be built from it. Create also does not count itself as the one stopping the lookups when the caller has already cancelled, so the existing preference for a fault over a cancellation still applies there.

To close the synchronous hole, each provider call goes through a small async helper, Lookup, which turns an immediate throw into a failed task. One consequence is that when the account provider throws at once, the device lookup is now started and then cancelled, whereas today it is never started. The exception the caller receives is the same.

Take a device lookup that fails with InvalidOperationException after one second, while the account lookup needs thirty. Under the present lines the caller gets the InvalidOperationException after thirty seconds. Under the new ones firstTask is the device task, stopOther is true, the account lookup is cancelled at about one second, and the same InvalidOperationException arrives as soon as the account provider reacts. Now take a caller that cancels token T while both lookups are pending: today the exception carries T if the provider passes it along, and afterwards it still carries T, through the translation.

Tests should use providers driven by completion sources. They should pin that a failing device lookup cancels the account lookup and the other way round, also with a null token; that the original failure wins even when the other provider answers cancellation with its own exception; that a device provider throwing synchronously leaves no account lookup pending; that caller cancellation reports the caller's token; and that two successful lookups still give the device identifier first and the account identifier second.

@@ -10,6 +10,10 @@
     /// Factory for creating <see cref="INetworkTypeSpecificRequestParameters"/> 
     /// containing the required parameters for Internet networks.
     /// </summary>
+    /// <remarks>
+    /// Both identifiers are looked up concurrently. When one lookup fails, the other is cancelled,
+    /// so the providers should observe the token they are given.
+    /// </remarks>
     public class InternetSpecificRequestParametersFactory : IFactory<INetworkTypeSpecificRequestParameters>
     {
         /// <summary>
@@ -57,21 +61,44 @@
         /// <returns>
         /// <see cref="Task"/> that represents the asynchronous operation for the retrieval of the value.
         /// Its <see cref="Task{TResult}.Result"/> will contain the created instance.
+        /// If a lookup fails, the task ends with that failure once both lookups have ended.
         /// </returns>
         protected virtual async Task<INetworkTypeSpecificRequestParameters> Create(CancellationToken? token)
         {
-            // Both provider calls are started before either is awaited, so the two lookups run
-            // concurrently instead of one after the other.
-            var accountIdTask = AccountIdProvider.GetValue(token);
-            var deviceIdTask = DeviceIdProvider.GetValue(token);
+            var callerToken = token ?? CancellationToken.None;
+            using (var lookupSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                // Both lookups are started before either is awaited, so they run concurrently
+                // instead of one after the other.
+                var accountIdTask = Lookup(AccountIdProvider, lookupSource.Token);
+                var deviceIdTask = Lookup(DeviceIdProvider, lookupSource.Token);
 
-            // WhenAll rethrows the first failure or cancellation of either lookup, so no
-            // parameters object is built from a partial result.
-            await Task.WhenAll(accountIdTask, deviceIdTask).ConfigureAwait(false);
+                // Once one lookup has failed, the result of the other is useless, so it is cancelled.
+                var firstTask = await Task.WhenAny(accountIdTask, deviceIdTask).ConfigureAwait(false);
+                var stopOther = firstTask.Status != TaskStatus.RanToCompletion && !callerToken.IsCancellationRequested;
+                if (stopOther)
+                    lookupSource.Cancel();
 
-            // Reading Result here cannot block because both tasks have already completed; the
-            // device id is the first constructor argument and the account id the second.
-            return new InternetSpecificRequestParameters(deviceIdTask.Result, accountIdTask.Result);
+                try
+                {
+                    await Task.WhenAll(accountIdTask, deviceIdTask).ConfigureAwait(false);
+                }
+                catch (Exception) when (stopOther)
+                {
+                    // Rethrows the original failure, not the other lookup's reaction to being cancelled.
+                    await firstTask.ConfigureAwait(false);
+                    throw;
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == lookupSource.Token)
+                {
+                    // The caller only knows its own token, so the exception has to carry that one.
+                    throw new TaskCanceledException(Task.Delay(Timeout.Infinite, callerToken));
+                }
+
+                // Reading Result here cannot block because both tasks have already completed; the
+                // device id is the first constructor argument and the account id the second.
+                return new InternetSpecificRequestParameters(deviceIdTask.Result, accountIdTask.Result);
+            }
         }
 
         /// <summary>
@@ -79,5 +106,12 @@
         /// change creation without reimplementing the interface.
         /// </summary>
         Task<INetworkTypeSpecificRequestParameters> IFactory<INetworkTypeSpecificRequestParameters>.Create(CancellationToken? token) => Create(token);
+
+        /// <summary>
+        /// Starts one lookup. Being async, it turns an exception that the provider throws before
+        /// returning a task into a failed task, so the other lookup is still cancelled and awaited.
+        /// </summary>
+        private static async Task<string> Lookup(IValueProvider<string> provider, CancellationToken token) =>
+            await provider.GetValue(token).ConfigureAwait(false);
     }
 }
